The worksheet list in the import options is filled once from the workbook and then goes stale. If someone keeps the import tool open, adds or renames a worksheet in the source workbook and saves it, the list still offers the old names, and the new sheet cannot be picked until the options are set up again. We want the list to show the worksheets of the workbook as last saved whenever the user opens it, without an extra step, without being asked for the file again, and keeping the current choice if that sheet still exists.

Today the worksheet names are read in one place only, right after mEngine.FindFile returns. If success is true, ExcelUtility.GetExcelWorkSheetNames is called with fullFilename, and the combobox is cleared and filled from the result. Both the path and the names are locals, so once the method ends the control no longer knows which workbook its list came from. The combobox listens to SelectedIndexChanged and TextUpdate, and neither has anything to do with the workbook changing on disk.

The only way to get a fresh list is to run the whole sequence again through Initialize. I know that the import options control calls Initialize on an existing instance, probably when the source changes, but saving the same workbook under the same path is not such an event. Editing the workbook next to the import tool is a natural way to work, so the gap is easy to hit.

The right moment to look again is when the user opens the list, and the combobox has a DropDown event that is raised before the list is shown. Refilling the items there means the user sees the new names at once. A refresh button would also work, but it needs space, a localized caption and a user who knows that the list can be stale. A FileSystemWatcher would bring events on another thread and needs disposing, which is a lot for a list that only matters when it is open.

I do not want the handler to go through FindFile again. That call hands back userCancelled, so it can probably put a prompt in front of the user, and a prompt on opening a dropdown would be unpleasant. The control therefore has to remember the path it resolved. I keep it in mWorkbookPath, set it to fullFilename on success and to null otherwise, and move the reading into FillComboboxFromWorkbook, which works from that field. Initialize and the dropdown then share the same filling code.

Reading the workbook each time the list opens would be simple but wasteful, since opening an Excel file can be slow. I compare last write times instead: mWorkbookWriteTime holds the time that belongs to the names in the list, and the handler reads again only if File.GetLastWriteTimeUtc gives something different. I test for inequality rather than for a later time, because copying an older version of the workbook over the current one is a change too.

Take a workbook with the sheets Limits and Setup. The user opens the tool, adds Limits2 in Excel, saves, and opens the list. Under the present lines the items are still Limits and Setup, because nothing reacts to the opening. Under the new lines the write time differs from the stored one, the names are read again, and all three are there. If the user closes the list and opens it once more without saving, the two times are equal and the workbook is not touched.

The order inside the filling method matters. I take the write time before reading the names and store it afterwards. If a save lands while the names are being read, the stored time is the older one and the next opening reads again. If the read throws, the stored time stays as it was and the combobox has not been cleared yet, so the old list survives. If no names come back, I store DateTime.MinValue, which no file on disk reports, so the next opening tries again rather than settling for an empty list.

The file can also be missing for a moment, since a program may replace it while saving. In that case the handler returns early and leaves the list alone. The same return covers a control for which no workbook was found: mWorkbookPath is null, and opening the list does nothing, as now. When a later Initialize fails to find its file, the path becomes null as well, so the control does not keep following a workbook that is no longer the source.

The selection has to survive the refill, because clearing the items drops it. The name is kept in the plugin options under Worksheet, and the filling code reads it before clearing. After the refill I call SetInitialState, which Initialize already relies on to put the saved choice back. If the chosen sheet has been renamed or deleted, the refill should probably end on the first worksheet, the same as on a first load, and I leave that rule as it is.

A test should build the control on a small workbook, add a sheet to the file, raise DropDown and expect the new name in mWorkSheet with the earlier choice still selected. It should set the write time explicitly, so that a coarse file clock cannot hide the change. Two more cases are worth pinning down: an unchanged file leaves the items alone, and a deleted file leaves the old list in place without an exception. The existing test that looks up mWorkSheet by name is unaffected, since the field keeps its name and type.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using NationalInstruments.TestStand.Interop.API;
 using NationalInstruments.TestStand.PropertyLoaderUI;
@@ -30,6 +31,16 @@
         private SequenceContext mSequenceContext;
 
         /// <summary>
+        /// Specifies the path of the workbook whose worksheets are listed, null if no workbook was found
+        /// </summary>
+        private string mWorkbookPath;
+
+        /// <summary>
+        /// Specifies the last write time (UTC) the workbook had when its worksheets were read
+        /// </summary>
+        private System.DateTime mWorkbookWriteTime;
+
+        /// <summary>
         /// Specifies the Worksheet name
         /// </summary>
         public const string Worksheet = "Worksheet";
@@ -78,7 +89,6 @@
         {
             // Resolve file relative to file containing interface definition
             string fileLocationSelected = StringUtility.EvaluateString(mPluginSpecificOptions.Parent.Parent.GetValString("Options.CommonOptions.Source.Location", (int)PropOption.NoOptions),mSequenceContext);
-            List<string> workSheetNames = new List<string>();
             string fullFilename = null;
             bool userCancelled = false;
 
@@ -91,9 +101,22 @@
                 false,
                 mSequenceContext.SequenceFile);
 
-            if (success)
+            mWorkbookPath = success ? fullFilename : null;
+            FillComboboxFromWorkbook();
+        }
+
+        /// <summary>
+        /// Fills the worksheet list from the workbook that was found last. Leaves the list alone if there is none
+        /// </summary>
+        private void FillComboboxFromWorkbook()
+        {
+            if (mWorkbookPath != null)
             {
-                workSheetNames = ExcelUtility.GetExcelWorkSheetNames(mEngine, fullFilename);
+                // Get the time before reading the names, so that a save during the read is noticed the next time
+                System.DateTime writeTime = File.GetLastWriteTimeUtc(mWorkbookPath);
+                List<string> workSheetNames = ExcelUtility.GetExcelWorkSheetNames(mEngine, mWorkbookPath);
+                // If no names came back, the workbook is read again the next time the list opens
+                mWorkbookWriteTime = workSheetNames.Count != 0 ? writeTime : System.DateTime.MinValue;
                 string workSheetTestStandVariable = mPluginSpecificOptions.GetValString(Worksheet, 0);
                 bool found = false;
                 mWorkSheet.Items.Clear();
@@ -140,6 +163,7 @@
             this.mWorkSheet.Name = "mWorkSheet";
             this.mWorkSheet.Size = new System.Drawing.Size(225, 21);
             this.mWorkSheet.TabIndex = 2;
+            this.mWorkSheet.DropDown += new System.EventHandler(this.mWorkSheet_DropDown);
             this.mWorkSheet.SelectedIndexChanged += new System.EventHandler(this.mWorkSheet_SelectedIndexChanged);
             this.mWorkSheet.TextUpdate += new System.EventHandler(this.mWorkSheet_TextUpdate);
             // 
@@ -154,6 +178,25 @@
 
         }
 
+        /// <summary>
+        /// Reads the worksheet names again before the list opens if the workbook has changed since the last read
+        /// </summary>
+        private void mWorkSheet_DropDown(object sender, System.EventArgs e)
+        {
+            // The file can be missing for a moment while it is being saved. Keep the current list in that case
+            if (mWorkbookPath == null || !File.Exists(mWorkbookPath))
+            {
+                return;
+            }
+
+            if (File.GetLastWriteTimeUtc(mWorkbookPath) != mWorkbookWriteTime)
+            {
+                FillComboboxFromWorkbook();
+                // Filling the list clears the selection, so select the saved worksheet again
+                SetInitialState();
+            }
+        }
+
         private void mWorkSheet_TextUpdate(object sender, System.EventArgs e)
         {
             mPluginSpecificOptions.SetValString(Worksheet, 0, mWorkSheet.Text);
